GenericOrderedSet always keeps an element at the position where it was first added. Adding an equal value again is silently ignored, so the set cannot serve as a "most recently added last" list without callers removing and re-adding values themselves. Please let callers choose, when they create a set, that adding a value already present moves it to the end. The choice should be readable from the set afterwards. Existing constructors must keep today's order, a move must not be reported as an addition, and adding a set to itself must stay harmless.

Every addition through Add or AddAll ends up in InternalAdd, which asks fastAccess whether the value is there. If it is not, the value goes into both fastAccess and InnerList and the method returns true. If it is, the method returns false and nothing else happens. With Add and AddAll alone, the order of the set is therefore strictly the order of first addition, and a repeated addition leaves no trace at all.

That is a sound default, but it shuts out a common use of an ordered set: keeping things in order of last addition, with the oldest at the front and the newest at the back. Today a caller who wants that has to call Remove and then Add each time, which gives up the information on whether the value was new unless the result of Remove is kept. The type owns the order, so it is the right place to offer the choice.

I make it a choice at construction, through a constructor that takes capacity, comparer and a bool, with a read-only property, MoveExistingToEnd, reporting it. A settable property would let the rule change halfway through the life of a set, and the resulting order would then mean neither first addition nor last addition. No other constructor takes three arguments, so the new one cannot make an existing call ambiguous, and sets built any other way leave the field at false.

A separate method for moving an element would also work, but then every caller that adds would need to know to use it, and bulk additions would not benefit. Placing the rule in InternalAdd means Add and the AddAll overloads follow it alike. Insert already repositions an element that is present: the tests insert "a" at index 2 into a, b, c, then "d" at 0, and expect "a" at index 2. Insert takes an explicit position from the caller, so I leave it alone and only give Add its own rule.

Take a set into which a, b, c and then a again are added one at a time. Under the present lines the fourth call finds a in fastAccess, returns false, and the order stays a, b, c. With the option on, the fourth call still returns false, but a is taken from index 0 and appended, so the order becomes b, c, a. With the option off, the fourth call behaves exactly as it does now.

The return value stays false on a move, and that is deliberate. AddAll accumulates it into addedSomething, whose documented meaning is that at least one object was added. Passing c and b to AddAll on a set holding a, b, c with the option on gives a, c, b and returns false, because the set has gained no member. Returning true would quietly change what that result means to anyone who uses it to detect new elements.

The move itself has two details worth settling. If the value already equals the last element, there is nothing to do, so I compare against the last one first and avoid both the linear search and a pointless modification of the list. When the element does move, I put back the instance that was stored rather than the one passed in. With a custom comparer two equal values can still differ, for instance in letter case, and swapping the instance in InnerList while fastAccess keeps its own would leave the two collections holding different objects.

Adding a set to itself needs care. Today that walks the set's own elements, finds each one present, and returns false. With moves enabled, the first element of a set with several elements would be removed and appended while the foreach is still running over the same list, and the list enumerator would throw an InvalidOperationException on its next step. Moving every element to the end in order gives the same order anyway, so both interface-typed AddAll overloads can return false straight away when others is the set itself. That is also the result the default mode gives now, so the check does not need to depend on the option.

The same consequence applies to a caller who loops over the set and calls Add with a present value inside the loop. With the option on, that can now modify the list during enumeration, as any other real change would. I do not try to hide it, since it only concerns sets that asked for moves, but the comment on Add has to say that an addition may reposition an element. A move costs a linear search plus a shift of the elements behind it, which seems acceptable for an opt-in behaviour.

Tests should pin down the default first: a, b, c, a stays a, b, c. With the option on they should check that the order becomes b, c, a with Count still 3, that adding the last element again leaves the order unchanged, and that AddAll with only present values returns false while reordering. Two further cases deserve a test: a case-insensitive comparer where "A" is added after "a" and "b", which should leave b, a with the original lower-case instance, and a set passed to its own AddAll through each interface type, which should return false without throwing.

@@ -22,6 +22,7 @@
         private GenericSet<TValue> fastAccess;
         private List<TValue> innerList;
         private object syncRoot;
+        private readonly bool moveExistingToEnd;
 
         /// <summary>
         /// Initializes a new instance of the Zentevik.EvvaVex.Private.Base.Utilities.Collections.GenericOrderedSet`1 class that is empty and uses the default equality comparer for the set type.<br/>
@@ -121,6 +122,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Zentevik.EvvaVex.Private.Base.Utilities.Collections.GenericOrderedSet`1 class that is empty, and specifies what happens to the order when an element that is already present is added again.<br/>
+        /// </summary>
+        /// <param name="capacity">Initial capacity of the set. (Should be relatively as close as possible to the actual set size for faster initialization).</param>
+        /// <param name="comparer">The System.Collections.Generic.IEqualityComparer`1 implementation to use when comparing values in the set, or null to use the default System.Collections.Generic.EqualityComparer`1 implementation for the set type.</param>
+        /// <param name="moveExistingToEnd">True to move an element to the end when it is added again, false to keep it at its current position.</param>
+        public GenericOrderedSet(int capacity, IEqualityComparer<TValue> comparer, bool moveExistingToEnd) : this(capacity, comparer)
+        {
+            this.moveExistingToEnd = moveExistingToEnd;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether adding an element that is already present moves it to the end of the ordered set.
+        /// </summary>
+        public bool MoveExistingToEnd
+        {
+            get { return this.moveExistingToEnd; }
+        }
+
+        /// <summary>
         /// Gets a class that can be used compare element equality.
         /// </summary>
         public IEqualityComparer<TValue> Comparer
@@ -154,6 +174,11 @@
         public bool AddAll(ICollection<TValue> others)
         {
             bool addedSomething = false;
+            // Adding the set to itself changes nothing, and moving elements would break the enumeration.
+            if (ReferenceEquals(others, this))
+            {
+                return false;
+            }
             foreach (TValue other in others)
             {
                 addedSomething |= InternalAdd(other);
@@ -169,6 +194,11 @@
         public bool AddAll(Zentevik.EvvaVex.Private.Interfaces.Utilities.Collections.Generic.ISet<TValue> others)
         {
             bool addedSomething = false;
+            // Adding the set to itself changes nothing, and moving elements would break the enumeration.
+            if (ReferenceEquals(others, this))
+            {
+                return false;
+            }
             foreach (TValue other in others)
             {
                 addedSomething |= InternalAdd(other);
@@ -355,7 +385,8 @@
         }
 
         /// <summary>
-        /// Adds an object to the end of the collection.
+        /// Adds an object to the end of the collection. An object that is already present keeps its position,
+        /// unless <see cref="MoveExistingToEnd"/> is true, in which case it is moved to the end.
         /// </summary>
         /// <param name="instance">The object to be added to the end of the collection.</param>
         public void Add(TValue instance)
@@ -470,7 +501,24 @@
                 InnerList.Add(value);
                 return true;
             }
+            if (moveExistingToEnd)
+            {
+                InternalMoveToEnd(value);
+            }
             return false;
+        }
+
+        private void InternalMoveToEnd(TValue value)
+        {
+            if (fastAccess.Comparer.Equals(InnerList[InnerList.Count - 1], value))
+            {
+                return;
+            }
+            int existing = IndexByComparer(value);
+            // Keep the stored instance, so that the list and the hash set hold the same object.
+            TValue stored = InnerList[existing];
+            InnerList.RemoveAt(existing);
+            InnerList.Add(stored);
         }
 
         private TValue InternalGet(int index)
